Entry lifetimes in the ignored-items list depend on the computer's local time. When clocks go back an hour, an entry meant to last seconds stays for over an hour and holds back every entry behind it; when they go forward, fresh entries vanish at once. The list also wakes a thread every second even when it holds nothing.

Make lifetimes independent of clock changes, and do no periodic work while the list is empty. Entries should still be removed and reported within about a second after their lifetime ends, in the order added. A later report after system sleep is acceptable.

The list exists to remember an item for a fixed, short time, so its notion of elapsed time is the heart of it. At present Add stamps each entry with DateTime.Now, and OnTimer subtracts that stamp from another DateTime.Now. That is a difference between two readings of local wall time, which is not the same thing as time passed. Daylight saving, a manual correction or a time synchronisation can move the second reading in either direction while an entry waits.

Take the clocks going back. With an expiration of 20000, an item added at 01:59:50 is read ten seconds later, when local time has just become 01:00:00. The subtraction gives minus 3590 seconds, which is below 20000 ms, so the scan breaks. The entry only reaches its limit when local time shows 02:00:10 again, 3620 seconds after it was added.

The early break makes this worse. The scan stops at the first entry that looks young, on the grounds that everything behind it was added later. That holds for insertion order but not for local stamps: an item added at 01:00:05 after the change has a smaller stamp than the one in front of it, reaches its own limit at 01:00:25, and still has to wait behind the stuck entry.

The opposite move loses entries. An item added at 01:59:58 is two seconds old when local time jumps to 03:00:00. The subtraction yields 3602000 ms, which is not below 20000, so the next tick removes it and raises ObjectExpired. ItemManager creates the list with 20000 and asks ContainsId about entry ids, so an item dropped early is no longer recognised as ignored, and one that lingers is probably ignored long after it should be.

DateTime.UtcNow would cure the daylight saving case with a tiny change, but it still follows manual corrections and synchronisation. A Stopwatch started with the object measures elapsed time and has no link to the calendar, so it fits what is really being asked. Nothing outside needs the stamp as a date: it is a private value inside the list, and ObjectExpired carries only the item.

With such a clock I prefer to store the moment at which an entry expires rather than the moment it was added. The lifetime is one readonly number for the whole list, so due times rise in the same order as additions, and the argument for stopping at the first entry still alive becomes sound. If the clock reads 100 seconds at Add, an entry given 20000 is due at 120 seconds, and no change to local time moves that.

The second weakness is the timer. The constructor starts it with c_checkPeriod as both delay and period, so it fires every 1000 ms for as long as the object lives, whether or not anything is stored. In an add-in living inside Outlook that is a steady wake-up for no result. Since the front entry always has the earliest due time, one wait aimed at that entry is enough, and an empty list needs no wait at all.

The simplest on-demand scheme would wait exactly until the front entry is due each time. I do not want that unmodified. Items added in a burst a few milliseconds apart would then each get their own callback, and since handlers run after the lock is left, callbacks could easily overlap. Today entries falling due within one tick are reported together, and overlap needs handlers that run for longer than a second. Keeping one second as the shortest wait preserves both traits.

That floor also keeps the documented bound. Suppose two entries are added at 0 and 300 ms with a lifetime of 20000. The first Add sets a wait of 20000. At that check the first entry goes, and the second has 300 ms left, so the wait is raised to 1000 and the second leaves at about 21000, 700 ms past its due time. In general the next check falls either on the due moment or a second after the previous check, so no entry waits much more than a second beyond its lifetime.

The timer and the Stopwatch need not agree to the millisecond. If a callback arrives slightly early, the front entry is not yet due, nothing is removed, and another check follows after the shortest wait. That costs up to a second of delay but never removes an entry before its time. I round the remaining time up so that the conversion to whole milliseconds does not cause this by itself.

The rule to protect is that a non-empty list always has a check ahead of it. Add sets one only when it has just put in the first entry; otherwise the wait for the front entry is already running and a later one must not push it back. OnTimer sets the next one under the same lock as the removal, before any handler is called, so a slow or failing handler cannot stop later checks. If an item arrives while handlers run on a list that was just emptied, Add sees a count of one and starts a new wait.

Disposal needs care, because a callback may already be queued when Dispose takes the lock. Dispose sets m_timer to null and clears the list, so that callback finds nothing to remove, and the scheduling step must return when the timer is null rather than touch it. The same check leaves Add after Dispose as it is now: the item is stored, nothing expires it, and no exception appears.

One trade-off is system sleep. The timer's wait probably does not advance while the machine is suspended, so after resuming an overdue entry may stay until the rest of the wait has run, where polling would catch it within a second or so. That delay is no longer than the wait already set, and after it everything overdue leaves together. For entries that live some seconds I accept it in exchange for an idle timer.

A test should add two items a few hundred milliseconds apart with a short lifetime, and check that both stay findable before their time, are reported once each in order, and that IsEmpty is true about a second after the last one is due. A second round of adding after the list has emptied matters most, because it proves the wait starts again. Adding an item from inside an ObjectExpired handler covers the same path under less friendly timing. The clock itself is harder to pin down without changing system time, so there I would rely on no local time being read any more.

@@ -1,12 +1,15 @@
 /*
- * Holds ExpirableItem entries in the order they were added, each stamped with the local time of
- * its Add, and answers whether any entry has a given entry id. A timer started in the constructor
- * runs every second on another thread. It removes expired entries from the front of the list and
+ * Holds ExpirableItem entries in the order they were added, each stored with the moment it
+ * expires, and answers whether any entry has a given entry id. Moments are read from a stopwatch
+ * and not from the local time, so clock changes neither shorten nor prolong a lifetime. A one-shot
+ * timer is set for the oldest entry and stays idle while the list is empty. Its callback runs on
+ * another thread. It removes expired entries from the front of the list, sets the next check and
  * raises ObjectExpired for each one after leaving the lock. For that reason all list access goes
  * through m_locker.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Zaltavex.GarviTra.Log;
 using Zaltavex.OutlookConnectorAddIn.Tools;
@@ -15,18 +18,28 @@
 {
     /// <summary>
     /// Timed list of ignored items that can be searched by entry id. A timer removes the entries
-    /// older than the expiration and raises ObjectExpired for each of them.
+    /// older than the expiration and raises ObjectExpired for each of them. Changes of the system
+    /// time do not affect the age of an entry.
     /// </summary>
     public class ExpirableDictionaryWithSearch : IDisposable
     {
-        private const int c_checkPeriod = 1000;
+        /// <summary>
+        /// Shortest wait before a check, in milliseconds. Entries that expire close together are
+        /// removed by one check instead of getting a callback each.
+        /// </summary>
+        private const int c_minimumWait = 1000;
 
         /// <summary>
-        /// Entry lifetime in milliseconds; with the one-second check, an entry given 5000 is
-        /// removed between 5000 and about 6000 ms after Add.
+        /// Entry lifetime in milliseconds; with checks at least one second apart, an entry given
+        /// 5000 is removed between 5000 and about 6000 ms after Add.
         /// </summary>
         private readonly int m_expiration;
-        private readonly List<KeyValuePair<ExpirableItem, DateTime>> m_list;
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The entries, each with the m_clock reading at which it expires.
+        /// </summary>
+        private readonly List<KeyValuePair<ExpirableItem, TimeSpan>> m_list;
         private readonly object m_locker = new object();
         private Timer m_timer;
         private bool m_isDisposed;
@@ -36,17 +49,26 @@
         public ExpirableDictionaryWithSearch(int expiration)
         {
             m_expiration = expiration;
-            m_list = new List<KeyValuePair<ExpirableItem, DateTime>>();
-            m_timer = new Timer(OnTimer, null, c_checkPeriod, c_checkPeriod);
+            m_list = new List<KeyValuePair<ExpirableItem, TimeSpan>>();
+            // The timer is created idle; the first Add sets it.
+            m_timer = new Timer(OnTimer, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public void Add(ExpirableItem key, bool value)
         {
             lock (m_locker)
             {
-                // Appending keeps the list ordered by add time, which lets OnTimer stop at the
-                // first young entry.
-                m_list.Add(new KeyValuePair<ExpirableItem, DateTime>(key, DateTime.Now));
+                // All entries live equally long, so appending keeps the list ordered by expiry,
+                // which lets OnTimer stop at the first entry that is still alive.
+                TimeSpan now = m_clock.Elapsed;
+                TimeSpan expiresAt = now.Add(TimeSpan.FromMilliseconds(m_expiration));
+                m_list.Add(new KeyValuePair<ExpirableItem, TimeSpan>(key, expiresAt));
+
+                // With older entries present a check is already set for the first of them.
+                if (m_list.Count == 1)
+                {
+                    ScheduleCheck(now);
+                }
             }
         }
 
@@ -78,25 +100,22 @@
             List<ExpirableItem> expired = new List<ExpirableItem>();
             lock (m_locker)
             {
-                DateTime now = DateTime.Now;
-                int removeCount = 0;
+                TimeSpan now = m_clock.Elapsed;
                 foreach (var entry in m_list)
                 {
-                    // The first entry still under the expiration ends the scan, since every later
-                    // entry was added after it.
-                    if (now.Subtract(entry.Value).TotalMilliseconds < m_expiration)
+                    // The first entry still alive ends the scan, since no later entry expires
+                    // before it.
+                    if (entry.Value > now)
                     {
                         break;
                     }
-                    removeCount++;
+                    expired.Add(entry.Key);
                 }
-                for (int i = 0; i < removeCount; i++)
-                {
-                    expired.Add(m_list[i].Key);
-                }
-                m_list.RemoveRange(0, removeCount);
+                m_list.RemoveRange(0, expired.Count);
+                ScheduleCheck(now);
             }
 
+            // The next check is already set, so a slow or failing handler cannot stop the expiry.
             // Handlers run outside the lock so that other callers are not held up by them; the
             // delegate is copied so a concurrent unsubscribe cannot null it between the check and
             // the call.
@@ -120,6 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the timer for the moment the oldest entry expires, but no sooner than the minimum
+        /// wait. Leaves it idle when the list is empty. Must be called while holding m_locker.
+        /// </summary>
+        private void ScheduleCheck(TimeSpan now)
+        {
+            // The timer is null after Dispose, which a callback already queued can still meet.
+            if (m_timer == null || m_list.Count == 0)
+            {
+                return;
+            }
+
+            // Rounded up, so that the check does not come a fraction of a millisecond too early.
+            double remaining = Math.Ceiling(m_list[0].Value.Subtract(now).TotalMilliseconds);
+            long wait = Math.Max(c_minimumWait, (long)remaining);
+            m_timer.Change(wait, Timeout.Infinite);
+        }
+
         public void Dispose()
         {
             lock (m_locker)
